Branch has six optional links (sub-category, location, name, company, icon, role type). Each is a nullable Guid id paired with a reference, but the pairs are scattered across four regions. One region holds nothing but the role type pair. Alignment differs from pair to pair, and the note that id and reference are independent is written only for the company pair, even though it applies to all of them. I want every link declared in one place, in one consistent shape, with that rule stated once. No property name, type or default may change for code that uses Branch.

Branch is a plain entity. Every member is an auto-property, and apart from ConsentKey's initializer there is no behaviour. The only real structure is how the properties are grouped, and that grouping is where the awkwardness sits. The six link pairs all follow the same pattern: a nullable Guid id, then a reference of the matching type. Yet they are split across Record Properties (SubCategory, Location, LingoName), Category Properties (CompanyId with ContactType), Contact Detail Properties (IconBuilder) and a Role Definition Properties region. That last region exists only to hold RoleTypeId and RoleType.

Because each pair was written on its own, each has its own column alignment. SubCategory is padded to one width, Location to another and RoleType to a third. The LingoName pair is not aligned with itself at all: the id line pads the type name while the reference line does not. Comparing the pairs, or checking that every id has its reference, means reading four regions and mentally re-aligning them.

The documentation is duplicated unevenly as well. The summary on CompanyId says that it and the Company-typed ContactType are separate auto-properties, so assigning one leaves the other unchanged. That is true of every pair in the class. A reader who finds it only on the company pair could reasonably assume the other five behave differently, for example that setting Location fills LocationId. None of them do; they are all independent auto-properties.

The simplification is to gather the six pairs into one region near the top of the properties block. Each pair gets the same two-line shape, aligned to the widest type name, IconBuilder. The general rule goes in one comment above the pairs: each optional link is a nullable Guid id next to its reference, and the two are independent. The company pair keeps a short summary of its own, because it still has a genuine oddity: its reference is called ContactType while its id is CompanyId. That is the one thing specific to it, so that is all its summary needs to say now.

Removing the pairs from their old homes leaves the remaining regions holding only their own fields. Record Properties keeps BranchRecordNo, SeqNo, NameDetail and the two affiliation strings. Category Properties keeps IsBranchVerified, RenewalDate and ExtendedDataRecord. Contact Detail Properties keeps the two colour strings. Role Definition Properties would be empty, so that region goes away. Security and AccessConsent stay exactly as they are. The header comment already says each link is a nullable Guid id next to a reference; I extend that sentence to say the six pairs are declared together, so it matches the new layout.

I considered other shapes and rejected them. One is to collapse each pair into a small reusable link type or a generic wrapper. That would change the property types that callers and the persistence mapping see. Branch is probably mapped by convention, with CompanyId matched to the Company-typed navigation by its principal type name, and a wrapper would break that. Another is to make each id derive from its reference. That would change behaviour, because an entity loaded without its references would then report null ids. A third is to add explicit foreign-key attributes to spell out the pairings. That needs a namespace the file does not import, and it risks changing how the model is built. Regrouping and aligning keeps every name, type, accessor and default as it is.

The only thing the regrouping changes is declaration order, so I have to think about who might observe it. Reflection-based tools see properties roughly in declaration order. A serializer that writes members in that order would emit the link fields earlier than before. Object order is not meaningful in JSON, but whether any consumer compares serialized text still has to be checked. Entity Framework can use declaration order to order columns, but only when it first creates a table. Existing tables and existing migrations are not reordered, so I expect no new migration from this, though that is worth confirming by generating one and seeing that it comes out empty. Nothing else depends on position.

For callers nothing changes. BranchContact and CommunicationMedia each expose a Branch-typed property, and any code that sets or reads Branch.LocationId, Branch.ContactType or Branch.RoleType finds the same property with the same type. ConsentKey keeps its initializer of 130216. RenewalDate stays a non-nullable DateTime, so an unset value is still DateTime.MinValue. IsApproved stays a nullable bool.

Two concrete cases show the behaviour is the same. Take a new Branch and assign CompanyId a Guid. Today ContactType stays null and RoleType stays null. After the regrouping, ContactType still stays null, because CompanyId is still an independent auto-property; the only difference is that it is declared a few lines higher. Now take a new Branch and read ConsentKey and LingoNameId. Today they are 130216 and null. After the regrouping they are still 130216 and null.

A few edge cases are worth a glance. The doc comment on BranchRecordNo stays attached to BranchRecordNo, because it still sits directly above that declaration. I have to make sure the new region closes before "#region Record Properties" opens. Otherwise the nesting under the outer Properties region would shift, and an editor folding regions would show a different outline.

The general comment is a plain line comment rather than an XML summary, because there is no single member it belongs to. It matches the line-comment style already used beside RenewalDate. The company pair keeps an XML summary, so tooltips on CompanyId still explain the naming mismatch with ContactType.

A test should pin down what this change must not alter. It can use reflection to check that for each of SubCategoryId, LocationId, LingoNameId, CompanyId, IconBuilderId and RoleTypeId there is a nullable Guid property. It should also check that the partner reference property exists with the expected type, with ContactType typed as Company. A second test can check that a fresh Branch has ConsentKey equal to 130216, all six ids null, IsApproved null and RenewalDate equal to DateTime.MinValue. A third can assign one side of each pair and assert that the other side is untouched, which turns the shared comment into something the test suite enforces.

@@ -1,8 +1,9 @@
 /*
  * Holds one branch record as plain settable properties on BaseEntity, with no methods. It links
  * optionally to a sub-category, location, name, company, icon and role type, each as a nullable
- * Guid id next to a reference. It also carries string record numbers and affiliation fields, which
- * are stored unchecked. ConsentKey starts at a fixed value that callers may replace.
+ * Guid id next to a reference, and all six pairs are declared together. It also carries string
+ * record numbers and affiliation fields, which are stored unchecked. ConsentKey starts at a fixed
+ * value that callers may replace.
  */
 #region Using Directives
 
@@ -19,22 +20,41 @@
   {
     #region Properties
 
-    #region Record Properties
+    #region Link Properties
+
+    // Every optional link is a nullable Guid id declared next to its reference. The two are
+    // independent auto-properties, so assigning one leaves the other unchanged.
 
     public Guid?       SubCategoryId { get; set; }
     public SubCategory SubCategory   { get; set; }
 
-    public Guid?    LocationId       { get; set; }
-    public Location Location         { get; set; }
+    public Guid?       LocationId    { get; set; }
+    public Location    Location      { get; set; }
+
+    public Guid?       LingoNameId   { get; set; }
+    public LingoName   LingoName     { get; set; }
+
+    /// <summary>
+    /// The Company-typed reference for CompanyId is named ContactType.
+    /// </summary>
+    public Guid?       CompanyId     { get; set; }
+    public Company     ContactType   { get; set; }
+
+    public Guid?       IconBuilderId { get; set; }
+    public IconBuilder IconBuilder   { get; set; }
+
+    public Guid?       RoleTypeId    { get; set; }
+    public RoleType    RoleType      { get; set; }
+
+    #endregion
+
+    #region Record Properties
 
     /// <summary>
     /// BranchRecordNo is free text, and nothing here makes it unique or non-empty.
     /// </summary>
     public string BranchRecordNo { get; set; }
     public int    SeqNo          { get; set; }
-
-    public Guid?   LingoNameId  { get; set; }
-    public LingoName LingoName  { get; set; }
 
     public string NameDetail { get; set; }
 
@@ -45,13 +65,6 @@
     #endregion
 
     #region Category Properties
-
-    /// <summary>
-    /// CompanyId and the Company-typed ContactType reference are separate auto-properties, so
-    /// assigning one leaves the other unchanged.
-    /// </summary>
-    public Guid?   CompanyId   { get; set; }
-    public Company ContactType { get; set; }
 
     public bool IsBranchVerified { get; set; }
 
@@ -69,16 +82,6 @@
 
     public string UiColor     { get; set; }
     public string UiTextColor { get; set; }
-
-    public Guid?       IconBuilderId { get; set; }
-    public IconBuilder IconBuilder   { get; set; }
-
-    #endregion
-
-    #region Role Definition Properties
-
-    public Guid?   RoleTypeId { get; set; }
-    public RoleType RoleType   { get; set; }
 
     #endregion
 
